The members from Length to Adress each spell out a private field and a getter and setter that only pass the value through. That is a lot of repeated text for six plain values. It also puts the useful remarks in the wrong place: the note that Adress stays 0 until a caller assigns it, and the note on how the DataWords list is filled, sit on private fields, not on the members people use. Please reduce these six to what they actually say, with the remarks on the members themselves. Names, types, access and values must stay exactly as they are for callers.

The six members I am looking at are Length, DataWordNb, DataWords, CRC16HF, ClbrFlash and Adress. Each one has a private field near the top of the class and, much further down, a property whose getter returns that field and whose setter stores value into it. None of the twelve accessors checks, converts or computes anything. Every property therefore takes thirteen lines to say what its type and name already say, and its field adds one more.

The length alone would be a mild annoyance. What makes it worth fixing is where the documentation ends up. The summary saying that the constructor never reads the address from the dump, so that it stays 0 unless a caller assigns it, is attached to the private field adress. Somebody who types Adress on a HardFlash gets no hint of it, because the public property has no summary. That is the one fact about the member a caller really needs, since 0 can look like a real address.

DataWords has a similar problem, split in two. The field dataWords explains that the list is filled only by the constructor, with one entry per count and after any override of that count. The property DataWords explains separately that it is private and so reachable only from inside the class. Both remarks concern the same list, and a reader has to find both places to get the whole picture.

The natural form for a value with no logic is an auto-property. The language supplies the storage, the pair of accessors shrinks to get and set, and only one declaration remains on which to hang a comment. Duplicated storage and misplaced documentation go away together, so I do not need one measure for the boilerplate and another for the remarks.

I considered keeping the fields and only shortening the accessors to expression bodies. That trims lines but leaves two declarations per value, and the question of which one should carry the summary remains. Copying the field summaries onto the properties while leaving everything else is worse still, because the same sentence would then have to be kept true in two places. Turning the members into public fields is out of the question: it changes what callers compile against and gives up the property surface for nothing.

I also want to leave the setters as open as they are. It is tempting to make some of these read-only while I am here, since most are results of parsing. But the five public ones have public setters today, and the summary on adress says outright that a caller is expected to assign Adress. Narrowing any of them would be a different decision with a different effect on callers, so all five keep a public get and set, and DataWords stays private.

Each accessor currently carries a MethodImpl attribute with NoInlining, and the short form drops it. That attribute only asks the runtime not to inline the call; it has no influence on the value returned or stored. With bodies this trivial I see no reason to ask for it. The header properties above this group probably carry the same attribute, so the import that supplies it should stay where it is.

I stop at Length and do not rewrite every property in the class. The fields above it serve a second purpose: their summary says that they are read in declaration order starting at offset 0, so the list doubles as a description of the header layout. Length and DataWordNb come last in that sequence, so taking them off the end leaves the remaining run unbroken as far as version. Pulling members out of the middle would spoil that description. The rest can be handled later if someone wants to move the layout notes as well.

That does mean two existing comments become false and have to follow. The summary on the fields says the order runs up to dataWordNb, a field that will no longer exist. It should say that the order runs up to version and that the Length and DataWordNb properties are read straight after. The comment at the head of the file says the properties only wrap their backing fields. It should tell the two groups apart, naming Version as the last with an explicit field and Length to Adress as the auto-properties.

For a concrete case, take an instance on which nobody has set the address. Today the getter returns the field adress, which holds the int default, so Adress reads 0. With the auto-property the hidden storage has the same default and Adress still reads 0. If a caller then assigns 5, the present setter stores 5 in adress and the getter hands it back; the new property does the same and reads 5. The difference is that the summary explaining the 0 now sits on Adress itself.

ClbrFlash deserves the same look because it is an array. Assign it a three-byte array holding 1, 2, 3 and read it back: the present getter returns the very same array object, not a copy, and the auto-property does too. Code that relies on sharing the buffer, or that changes a byte in place and expects to see it through the property, therefore notices nothing. An unassigned array is null in both forms.

On the caller side, module classes take ClbrFlash as a byte array, and one of them computes a length as f.Length divided by 1000m. With Length at 1500 that gives 1.5 before and after, because the property is still a ushort and still holds the same number. Source that reads or assigns these members compiles unchanged, and since the property names and signatures stay put, already built callers should keep binding to them as well.

The one real risk is the word partial on the class. Another part of HardFlash could in principle use dataWords, clbrFlash or one of the other private fields directly, and so could the constructor. I expect everything goes through the properties, but it has to be checked. The check is cheap: any leftover use of a removed field is a compile error, not a quiet change in behaviour. Code that looks the fields up by name through reflection would escape the compiler, so a search for the six lower-case names across the solution is sensible too.

For tests, a full build is the main proof, as the change is meant to be invisible at run time. Beyond that I would pin a small dump parsed through the constructor: Length and ClbrFlash should equal the bytes placed in the input, DataWordNb should report the expected count, and Adress should be 0 until assigned and then return what was assigned. A check that ClbrFlash returns the same array instance it was given covers the sharing. These assertions should hold equally on the present code, which makes them a fair guard for the refactoring.

@@ -3,9 +3,9 @@
  * entries and a trailing byte block. The constructor does all of the work in one forward pass
  * through a BinaryReader over the array. It reads fixed-width fields in order, then reads as many
  * 8-byte DataWord entries as the count says, skips one 16-bit word, jumps to offset LengthHF + 12
- * and keeps every byte from there to the end as ClbrFlash. The properties only wrap their backing
- * fields. DevNameStr and DevNumStr decode the ASCII name and number, and ToString prints them
- * together with Adress.
+ * and keeps every byte from there to the end as ClbrFlash. The properties up to Version wrap
+ * explicit backing fields, and those from Length to Adress are auto-properties. DevNameStr and
+ * DevNumStr decode the ASCII name and number, and ToString prints them together with Adress.
  */
 using Brideno;
 using Brideno.Plugins;
@@ -23,8 +23,9 @@
 	public partial class HardFlash
 	{
 		/// <summary>
-		/// Header fields are read in declaration order up to dataWordNb, starting with workTime at
-		/// offset 0. BinaryReader decodes the multi-byte values as little-endian.
+		/// Header fields are read in declaration order up to version, starting with workTime at
+		/// offset 0, and the Length and DataWordNb properties are read straight after them.
+		/// BinaryReader decodes the multi-byte values as little-endian.
 		/// </summary>
 		private uint workTime;
 		private uint workTimeHT;
@@ -45,373 +46,293 @@
 		private byte bootFlag;
 		private byte reservedValue;
 		private byte[] version;
-		private ushort length;
-		private ushort dataWordNb;
+
+		public uint WorkTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.workTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.workTime = value;
+			}
+		}
+
+		public uint WorkTimeHT
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.workTimeHT;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.workTimeHT = value;
+			}
+		}
+
+		public ushort MaxTemp
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.maxTemp;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.maxTemp = value;
+			}
+		}
+
+		public ushort CRC16
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.crc16;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.crc16 = value;
+			}
+		}
+
+		public ushort LengthHF
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.lengthHF;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.lengthHF = value;
+			}
+		}
+
+		public byte[] DevNum
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.devNum;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.devNum = value;
+			}
+		}
+
+		public byte Day
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.day;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.day = value;
+			}
+		}
+
+		public byte Month
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.month;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.month = value;
+			}
+		}
+
+		public ushort Year
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.year;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.year = value;
+			}
+		}
+
+		public byte[] DevName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.devName;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.devName = value;
+			}
+		}
+
+		public byte[] MKCB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.mkcb;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.mkcb = value;
+			}
+		}
+
+		public byte[] MKCB_3
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.mkcb3;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.mkcb3 = value;
+			}
+		}
+
+		public byte VerFlashMSB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.verFlashMSB;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.verFlashMSB = value;
+			}
+		}
+
+		public byte VerFlashLSB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.verFlashLSB;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.verFlashLSB = value;
+			}
+		}
+
+		public byte VerFirmwareMSB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.verFirmwareMSB;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.verFirmwareMSB = value;
+			}
+		}
+
+		public byte VerFirmwareLSB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.verFirmwareLSB;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.verFirmwareLSB = value;
+			}
+		}
+
+		public byte BootFlag
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.bootFlag;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.bootFlag = value;
+			}
+		}
+
+		public byte reserved
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.reservedValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.reservedValue = value;
+			}
+		}
+
+		public byte[] Version
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.version;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.version = value;
+			}
+		}
+
+		public ushort Length { get; set; }
+
+		public ushort DataWordNb { get; set; }
+
 		/// <summary>
-		/// Filled only by the constructor, with one entry per count in dataWordNb, after any
-		/// override of that count.
+		/// Filled only by the constructor, with one entry per count in DataWordNb, after any
+		/// override of that count. Private, so the parsed entries are reachable only from inside
+		/// this class.
 		/// </summary>
-		private List<HardFlash.DataWord> dataWords;
-		private ushort crc16HF;
-		private byte[] clbrFlash;
+		private List<HardFlash.DataWord> DataWords { get; set; }
+
+		public ushort CRC16HF { get; set; }
+
+		public byte[] ClbrFlash { get; set; }
+
 		/// <summary>
 		/// The constructor never reads this from the dump, so it stays 0 unless a caller assigns
-		/// Adress.
+		/// it.
 		/// </summary>
-		private int adress;
-
-		public uint WorkTime
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.workTime;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.workTime = value;
-			}
-		}
-
-		public uint WorkTimeHT
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.workTimeHT;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.workTimeHT = value;
-			}
-		}
-
-		public ushort MaxTemp
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.maxTemp;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.maxTemp = value;
-			}
-		}
-
-		public ushort CRC16
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.crc16;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.crc16 = value;
-			}
-		}
-
-		public ushort LengthHF
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.lengthHF;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.lengthHF = value;
-			}
-		}
-
-		public byte[] DevNum
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.devNum;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.devNum = value;
-			}
-		}
-
-		public byte Day
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.day;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.day = value;
-			}
-		}
-
-		public byte Month
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.month;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.month = value;
-			}
-		}
-
-		public ushort Year
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.year;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.year = value;
-			}
-		}
-
-		public byte[] DevName
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.devName;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.devName = value;
-			}
-		}
-
-		public byte[] MKCB
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.mkcb;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.mkcb = value;
-			}
-		}
-
-		public byte[] MKCB_3
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.mkcb3;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.mkcb3 = value;
-			}
-		}
-
-		public byte VerFlashMSB
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.verFlashMSB;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.verFlashMSB = value;
-			}
-		}
-
-		public byte VerFlashLSB
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.verFlashLSB;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.verFlashLSB = value;
-			}
-		}
-
-		public byte VerFirmwareMSB
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.verFirmwareMSB;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.verFirmwareMSB = value;
-			}
-		}
-
-		public byte VerFirmwareLSB
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.verFirmwareLSB;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.verFirmwareLSB = value;
-			}
-		}
-
-		public byte BootFlag
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.bootFlag;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.bootFlag = value;
-			}
-		}
-
-		public byte reserved
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.reservedValue;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.reservedValue = value;
-			}
-		}
-
-		public byte[] Version
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.version;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.version = value;
-			}
-		}
-
-		public ushort Length
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.length;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.length = value;
-			}
-		}
-
-		public ushort DataWordNb
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.dataWordNb;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.dataWordNb = value;
-			}
-		}
-
-		/// <summary>
-		/// Private, so the parsed entries are reachable only from inside this class.
-		/// </summary>
-		private List<HardFlash.DataWord> DataWords
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.dataWords;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.dataWords = value;
-			}
-		}
-
-		public ushort CRC16HF
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.crc16HF;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.crc16HF = value;
-			}
-		}
-
-		public byte[] ClbrFlash
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.clbrFlash;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.clbrFlash = value;
-			}
-		}
-
-		public int Adress
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.adress;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.adress = value;
-			}
-		}
+		public int Adress { get; set; }
 
 		public string DevNameStr
 		{
